Only one new row per table can be saved at a time. A new row must carry the ID -1 until the database gives it a real one. The ID column is the table's primary key, so a second row with -1 in the same table is refused. If a caller marks it with -2 instead, that row is written to the file with the ID -2. LastID also only reports the last ID given.

Callers should be able to add several new rows to a table, each marked with its own negative ID, and save them in one update. Afterwards they need to learn which real ID each marked row received. Callers that use -1 today must keep working as they do now.

updateTables treats a row as new when IsNewRow says so. That is the case only if the table has a single long ID column and the row holds exactly NEW_ID, which is -1. Such rows are inserted without their ID column, and last_insert_rowid supplies the real value. Once the transaction is committed, that value is written back into the row and stored in LastID. Every other added row goes through Insert with its key column included, so whatever ID it carries ends up in the file.

The limit comes from the data set itself. SetKey makes the ID column the primary key, and a primary key in a DataTable is unique. Two rows with -1 in tblPractices cannot exist at once: the second Rows.Add throws a constraint exception. Suppose a caller works around this with -2. IsNewRow returns false for that row, it lands in the added list, and Insert writes PR_ID = -2 into the file. The row keeps -2 for good, and the database never gives it an ID. So a caller can create only one new practice, bank or template per update. After each one it has to read LastID before creating the next.

Here is an example. Suppose tblPractices has two added rows, one with PR_ID -1 and one with -2, and the largest ID in the file is 7. Today the -2 row is inserted as it is, from the added list, before the new ones. The -1 row is then inserted without its ID and probably gets 8. The file ends up with practices 8 and -2, and LastID is 8. With the change, both rows count as new. They are inserted in placeholder order, -1 first and then -2, so they probably get 8 and 9. Both rows hold their real IDs after the update, and LastID is 9. Asking for the ID of -2 in tblPractices returns 9.

The simplest fix is to widen what counts as new: any negative value in a single long ID column, meaning NEW_ID or below. SQLite row IDs handed out through last_insert_rowid are positive in practice, so a negative value is a free space for placeholders. The check in IsNewRow becomes (long)id <= NEW_ID. Rows loaded from the file are Unchanged, not Added, so even a stray negative ID already in a file is not touched. Only rows the caller adds with a negative ID change meaning. Composite keys such as tblPracticeKeyPoints and string parts such as SS_ID still fail the key test in IsNewRow, so they behave as before.

Widening the test alone does not solve the second half. LastID is a single value, and callers need one ID per placeholder. The existing approach is "read LastID after the update", and repeating it per row would mean one update per row, which is the limit being removed. I considered returning the IDs from updateTables. Its return type is void, and callers ignore the result, so returning a dictionary would stay compatible. But the map has to be keyed by table as well as placeholder, because -1 can be in use in tblPractices and tblPracticeBanks during the same update. A returned nested dictionary is awkward at every call site. I prefer a static lookup that takes the table name and the placeholder and returns the ID given during the last updateTables. It sits next to LastID and is read the same way.

The lookup keeps one dictionary per table name, mapping placeholder to the real ID. The table names compare case-insensitively, which is probably how most callers think of the names and how a DataSet is lenient about them. updateTables builds this map in a local variable while it writes IDs back into the rows after the commit. It replaces the static map only at the end. If the transaction throws, the rows keep their placeholders and the previous map stays as it was. The map never describes IDs that did not reach the file. An update without new rows leaves an empty map, which fits "the last updateTables".

The lookup must not invent a value for a placeholder it does not know. Returning -1 would look like a placeholder and slip through unnoticed. It throws KeyNotFoundException and names both the placeholder and the table. A caller asking about a row that was never saved then learns so at once.

Order matters for readability. Within a table, the rows in addedNew follow the order of table.Rows, which is roughly insertion order but not guaranteed after deletes and re-adds. I sort the new rows by placeholder, descending, so -1 is inserted first, then -2, and so on. A caller who numbers rows as it creates them gets IDs in the same order. LastID ends up as the ID of the lowest placeholder in the last table that had new rows, which is well defined. The sort runs only when there is more than one new row. In that case the key is known to be a single long column, so reading PrimaryKey[0] and casting to long is safe. With only -1 in use, as today, nothing is reordered.

Existing callers keep their behaviour. A single -1 row is still new, is still inserted without its ID, and still sets LastID to the given ID, which is what BKpractice.ID = QuabeLixDB.LastID and seance.ID = QuabeLixDB.LastID rely on. The rule that rows with real IDs are inserted before new ones stays. So does the accept step, which touches only tables that had changes. The extra dictionary work runs after the commit and only over the new rows.

One edge case is writing the real IDs back. A new ID is positive and a placeholder is negative, so assigning row[key] = newID can never collide with another pending placeholder in the same table. Another edge case is a tableNames array that lists a table twice. That writes its added rows twice already today, and I leave it alone. The map does not overwrite the same placeholder entry: the second pass reads the ID the first pass wrote back into the row and adds an entry under that ID.

Several comments become wrong and need mending: the NEW_ID comment, the LastID summary ("a row added with the ID -1"), the updateTables summary, the WriteChanges summary about insert order, and the IsNewRow summary, which says the column "holds -1". Each should say that any negative ID marks a new row. The WriteChanges summary should also say that new rows are inserted in placeholder order.

A test should add two practices with -1 and -2 in one update. It should check that neither ID is negative afterwards, that the ID reported for -2 is the larger one and equals LastID, and that the file, after Reset, holds no negative PR_ID. A second test should put -1 in both tblPracticeBanks and tblPractices in a single update and check that each table reports its own ID. A third should ask for a placeholder that was never saved and expect KeyNotFoundException. An existing single -1 flow should still give the same LastID as before.

@@ -27,13 +27,18 @@
 
 		private const string SCHEMA_RESOURCE = "QuabeLix.Database.Schema.sql";
 
-		// ID given to a new row until the database gives it its own.
+		// ID given to a new row until the database gives it its own. Any lower ID marks a new
+		// row too (-2, -3, ...), so several new rows can wait in one table.
 		private const long NEW_ID = -1;
 
 		private static DataSet dataSet;
 
 		// File the current data set was loaded from; updates go to the same file.
 		private static string dbPath;
+
+		// IDs the last updateTables gave to new rows, by table name then by the row's negative ID.
+		private static Dictionary<string, Dictionary<long, long>> givenIDsByTable
+			= new Dictionary<string, Dictionary<long, long>>(StringComparer.OrdinalIgnoreCase);
 
 
 		#region Events
@@ -62,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Last ID the database gave to a row added with the ID -1.
+		/// Last ID the database gave to a row added with a negative ID (-1, -2, ...).
 		/// </summary>
 		public static long LastID { get; private set; } = NEW_ID;
 
@@ -87,13 +92,16 @@
 
 		/// <summary>
 		/// Writes the added, modified and deleted rows of the tables, in the order given, then
-		/// accepts them. A row added with the ID -1 gets its ID from the database.
+		/// accepts them. A row added with a negative ID (-1, -2, ...) gets its ID from the
+		/// database; GetNewID tells which ID each negative one became.
 		/// </summary>
 		public static void updateTables(string[] tableNames)
 		{
 			DataSet ds = curDataSet;
 			List<DataRow> newRows = new List<DataRow>();
 			List<long> newIDs = new List<long>();
+			Dictionary<string, Dictionary<long, long>> givenIDs
+				= new Dictionary<string, Dictionary<long, long>>(StringComparer.OrdinalIgnoreCase);
 
 			using(SqliteConnection cn = OpenConnection())
 			using(SqliteTransaction tr = cn.BeginTransaction())
@@ -106,14 +114,40 @@
 			// The rows take their IDs only once they are in the file.
 			for(int i = 0; i < newRows.Count; i++)
 			{
-				newRows[i][newRows[i].Table.PrimaryKey[0]] = newIDs[i];
+				DataRow row = newRows[i];
+				DataColumn key = row.Table.PrimaryKey[0];
+				long placeholder = (long)row[key];
+
+				Dictionary<long, long> ids;
+				if(!givenIDs.TryGetValue(row.Table.TableName, out ids))
+				{
+					ids = new Dictionary<long, long>();
+					givenIDs.Add(row.Table.TableName, ids);
+				}
+				ids[placeholder] = newIDs[i];
+
+				row[key] = newIDs[i];
 				LastID = newIDs[i];
 			}
+			givenIDsByTable = givenIDs;
 
 			// A table without changes is left alone: accepting would reset the lists bound to it.
 			foreach(string name in tableNames)
 				if(ds.Tables[name].GetChanges() != null)
 					ds.Tables[name].AcceptChanges();
+		}
+
+		/// <summary>
+		/// ID the database gave, during the last updateTables, to the row of the table that was
+		/// added with the negative ID placeholder.
+		/// </summary>
+		public static long GetNewID(string tableName, long placeholder)
+		{
+			Dictionary<long, long> ids;
+			long id;
+			if(!givenIDsByTable.TryGetValue(tableName, out ids) || !ids.TryGetValue(placeholder, out id))
+				throw new KeyNotFoundException("No ID was given to " + placeholder + " in " + tableName);
+			return id;
 		}
 
 		/// <summary>
@@ -317,7 +351,8 @@
 
 		/// <summary>
 		/// Writes one table's changes: deletes, then updates, then inserts (rows with a real ID
-		/// before the new ones, so a given ID can not take one of theirs).
+		/// before the new ones, so a given ID can not take one of theirs; the new ones in the
+		/// order of their negative IDs: -1, then -2, ...).
 		/// </summary>
 		private static void WriteChanges(SqliteConnection cn, SqliteTransaction tr, DataTable table, List<DataRow> newRows, List<long> newIDs)
 		{
@@ -341,6 +376,12 @@
 				}
 			}
 
+			if(addedNew.Count > 1)
+			{
+				DataColumn id = table.PrimaryKey[0];
+				addedNew.Sort((a, b) => ((long)b[id]).CompareTo((long)a[id]));
+			}
+
 			foreach(DataRow row in deleted)
 				Delete(cn, tr, row);
 			foreach(DataRow row in modified)
@@ -356,7 +397,7 @@
 		}
 
 		/// <summary>
-		/// True for a row whose single ID column holds -1.
+		/// True for a row whose single ID column holds a negative ID (-1 or lower).
 		/// </summary>
 		private static bool IsNewRow(DataRow row)
 		{
@@ -364,7 +405,7 @@
 			if(key.Length != 1 || key[0].DataType != typeof(long))
 				return false;
 			object id = row[key[0]];
-			return !(id is DBNull) && (long)id == NEW_ID;
+			return !(id is DBNull) && (long)id <= NEW_ID;
 		}
 
 		private static void Insert(SqliteConnection cn, SqliteTransaction tr, DataRow row, DataColumn skipped)
